The piecewise-linear calibration curve breaks when two calibration points of a compound share the same concentration. Depending on where the target response falls, the segment comes back flat, with zero slope, or as infinity or NaN, so no usable amount can be worked out from it. Points at one concentration should count together as a single point at their mean response, so that every segment joins two different concentrations. Amounts on segments next to such a concentration may shift accordingly. Curves whose concentrations are all different must give exactly the results they give today.

GetMultiLinearCoefficients turns a compound's calibration points into one slope and one intercept, f1 and f0, for the segment that covers the target response. It takes for granted that neighbouring points differ in concentration. Nothing prevents two levels from having the same one, though, and under an internal standard two levels can probably reach the same ratio from different amounts. Once two neighbours have equal arrayX values, the segment between them is vertical, and a slope-and-intercept pair cannot describe it.

The two places that compute a slope treat this differently, and neither does it well. In the general case the code tests whether arrayX[i] - arrayX[i - 1] is zero and then returns f1 as 0.0 with f0 set to arrayY[i]. That avoids the division, but a flat line cannot be inverted: a response does not lead back to a concentration. In the ZeroThrough case the slope is divided by arrayX[i + 1] - arrayX[i] with no test, so equal concentrations give infinity, or NaN if the responses are equal too.

Take the points (1,10), (2,28), (2,32) and (4,50) with a target of 30. The first response to reach the target is 32, so the segment runs from (2,28) to (2,32), and the present lines return f1 0 and f0 32. The sensible answer is a concentration of 2, and nothing in those two numbers leads to it. If the two points at 2 become one point (2,30), the search stops there, the segment runs from (1,10) to (2,30), f1 is 20 and f0 is -10, and the target 30 maps back to exactly 2.

The ZeroThrough branch fails harder. With (1,10), (1,14) and (3,30), ZeroThrough 1 and a target of 8, the present slope is 4 divided by 0, which is positive infinity, and the intercept follows it to negative infinity. After the first two points are averaged to (1,12), the slope is 18 over 2, so f1 is 9 and f0 is 3, and the target maps to about 0.56. That is an ordinary finite result on the line the branch is meant to use.

I considered copying the zero test into the ZeroThrough branch. It would stop the infinity, but it would only spread the flat answer to one more place. Skipping ahead to the next point with a different concentration is no better: the line would then depend on which of the duplicates happens to be adjacent, and the curve would jump at that concentration. Averaging the responses gives each concentration one response, which is what a piecewise line needs.

So I merge the points once, before the search for the target, and let everything after that work on the merged arrays. The order matters. If the search ran first, the index would refer to the unmerged points and could land on the wrong segment. Merging relies on equal concentrations being adjacent, so it has to come after the points are ordered by concentration. MergeSameConcPoints works in place and returns the new count; its write position never passes its read position, so no point is overwritten before it is read.

I do not want to do this in GetPointData. The code that computes absolute concentrations calls that method directly too, and fills its own arrays from it. Those calls probably serve other curve types, where repeated concentrations do no harm and every point should keep its own weight. Keeping the merge in the piecewise calculation limits the change in results to the curve that needs it.

Equality is exact, as it is in the present zero test: equal finite doubles are the ones whose difference is zero. I add no tolerance, because any threshold would have to depend on the concentration unit and could join levels that are truly separate. Once merged, no two neighbours share a concentration, so the flat fallback can never apply and I take it out. The helper reads each point before it compares, so it always advances, even past a NaN concentration.

Some results move even where the present output is finite. In the first example a target of 20 now uses the segment from (1,10) to (2,28), with f1 18 and f0 -8, or about 1.56. Afterwards it uses (1,10) to (2,30) and gives 1.5. That is the price of a single consistent curve. If all points share one concentration, one point remains, the ZeroThrough branch is skipped because number is no longer above 1, and the method's handling of a single point takes over, probably a line through the origin.

A test should pin both examples with their exact coefficients, a duplicate at the top end with a target above every response, and a set whose points all share one concentration. It also needs a curve without duplicates, such as (1,10), (2,30) and (4,50) with a target of 35, which must still give f1 10 and f0 10. There the helper averages each response over a count of one, so the values and the segment stay as they are.

@@ -297,6 +297,7 @@
 
         /// <summary>
         /// 折れ線検量線の傾きと切片を算出します。
+        /// 同一濃度の点は、応答値を平均した1点として扱います。
         /// </summary>
         /// <param name="compId">対象成分ID</param>
         /// <param name="compounds">対象成分定量情報</param>
@@ -349,6 +350,11 @@
                 }
             }
 
+            // The points are in ascending order of concentration here. Points sharing one are merged
+            // before the search, so every segment joins two different concentrations. If only one
+            // concentration remains, it is handled as a single point.
+            number = MergeSameConcPoints(arrayX, arrayY, number);
+
             // i < numberのとき
             for (i = 0; i < number; i++)
             {
@@ -370,6 +376,8 @@
 
                 if (number > 1 && compTbl.ZeroThrough == 1)
                 {
+                    // i is 0 whenever number exceeds 1 here. The merged points never share a
+                    // concentration, so the divisor is not zero.
                     f1 = (arrayY[i + 1] - arrayY[i]) / (arrayX[i + 1] - arrayX[i]);
                     f0 = arrayY[i] - (f1 * arrayX[i]);
                     return;
@@ -393,19 +401,9 @@
 
                 // Segment between points i-1 and i. Example: points (1,10), (2,30), (4,50) with
                 // target 35 give i 2, f1 (50-30)/(4-2) = 10 and f0 50 - 10*4 = 10.
-                if (arrayX[i] - arrayX[i - 1] != 0.0)
-                {
-                    f1 = (arrayY[i] - arrayY[i - 1]) / (arrayX[i] - arrayX[i - 1]);
-                    f0 = arrayY[i] - (f1 * arrayX[i]);
-                    return;
-                }
-                else
-                {
-                    // Two points share a concentration: a flat line at point i's response avoids
-                    // dividing by zero.
-                    f1 = 0.0;
-                    f0 = arrayY[i];
-                }
+                // The two concentrations always differ, because equal ones are merged above.
+                f1 = (arrayY[i] - arrayY[i - 1]) / (arrayX[i] - arrayX[i - 1]);
+                f0 = arrayY[i] - (f1 * arrayX[i]);
             }
         }
 
@@ -546,6 +544,45 @@
         }
 
         /// <summary>
+        /// 同一濃度の点を、応答値を平均した1点にまとめます。
+        /// </summary>
+        /// <param name="arrayX">濃度値(昇順に並べ替え済み)</param>
+        /// <param name="arrayY">応答値(濃度値と同じ並び)</param>
+        /// <param name="number">点の数</param>
+        /// <returns>まとめた後の点の数</returns>
+        private static int MergeSameConcPoints(
+            double[] arrayX,
+            double[] arrayY,
+            int number)
+        {
+            // merged never passes next, so no point is overwritten before it has been read.
+            int merged = 0;
+            int next = 0;
+
+            while (next < number)
+            {
+                double conc = arrayX[next];
+                double sum = 0.0;
+                int count = 0;
+
+                // Equal concentrations are adjacent, e.g. (2,28) and (2,32) become (2,30).
+                do
+                {
+                    sum += arrayY[next];
+                    count++;
+                    next++;
+                }
+                while (next < number && arrayX[next] == conc);
+
+                arrayX[merged] = conc;
+                arrayY[merged] = sum / count;
+                merged++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// 指定グループにおける最小濃度値、最大濃度値を取得し、検量線範囲の外にあるかどうかを判定します。
         /// </summary>
         /// <param name="groupNumber">グループ番号</param>
